The main form's helpers each make a single call, so every job that takes several is left to the caller. That covers building and restoring the skin menu, opening a tabbed child window, giving tabs their icons, refreshing open windows, starting a timer, captioning the tray icon, warning about disk space and shutting down. The required order and limits live only in comments, so a slip throws, loads a window twice or loses a saved skin. I want each of these jobs available as one call that handles them, with every existing helper unchanged.

The helpers here are deliberately thin: one sets the tray text, one starts a timer, one shows a control. That is fine for a job that really is one call. The trouble is the jobs that are not. The knowledge needed to do them properly sits in remarks such as "long captions must be shortened before this call" or "this must run before GetSkins lists them", and nothing in the code acts on those remarks. Each caller has to read them and repeat the sequence correctly.

I want the sequences to live beside the calls they are made of. The alternative is to put the rules into the single-call helpers, for instance by letting SetNotifyIconText shorten its argument or StartTimer take over the interval. I decide against that because other parts of the program already use these helpers as they are; Main.cs, for one, calls StartTimer(timerClock) with nothing but the timer. So the existing helpers keep their signatures and bodies, and the new ones are built on top of them with the same NoInlining attribute.

The tray caption is the clearest case. SetNotifyIconText assigns the text directly, and on .NET Framework WinForms rejects anything over 63 characters. Take a caption of 70 characters: passed straight in, it throws ArgumentException. With the combined helper the form receives all 70, while the tray gets the first 60 followed by three dots, which is exactly 63. A caption of 63 characters or fewer goes through untouched, and null is passed along as null.

Cutting a string at a fixed position can split a surrogate pair and leave half a character in the tooltip. So if the last character kept is a high surrogate, I drop it as well, and the result is 62 characters rather than 63. Going through text elements would be more thorough for combining marks, but a tooltip does not justify it.

For opening a child window, the rule is that the parent has to be set before the window is shown. The new helper first looks through the open children for one of exactly the requested type and activates it; only if there is none does it create, parent and show a new one. Comparing with GetType() rather than an "is" test matters, because a derived form is a different window and should not stand in for its base. If setting the parent or showing fails, the half-made form is disposed and the exception carries on to the caller.

One consequence deserves attention: a form that is meant to be open several times at once, say one editor per record, must not go through this helper, since the second request would only activate the first window. Such callers can stay with the separate steps, which are still there. I state this in the comment above the code, because it is a place where the combined call does something the individual calls do not.

Tab icons have a quieter problem. SetMdiPageImage simply replaces whatever the page holds, so a caller that walks all the pages after each newly opened window makes a new bitmap for every tab each time, and the earlier ones wait for the finalizer. The new helper fills only the pages that have no image yet. With three tabs of which two already have icons, it makes one bitmap and returns 1; calling it again makes none and returns 0. I do not dispose existing images, because I cannot know who else holds them.

Refreshing the open windows is a loop over the MDI children in which those that do not implement IRefresh are skipped. It returns the number refreshed, which a caller can ignore. I leave exceptions alone: if one window fails to refresh, hiding it would leave stale data on screen without a word.

The skin menu is the longest sequence. The names come from an enumerator that has to be advanced before it is read and disposed if it supports that, and the bonus skins have to be registered before any of it. I split this into a startup helper, which enables both kinds of form skins and then registers the bonus library, and a fill helper, which runs the loop with the disposal in a finally block. Names are added in the order the skin manager gives them, and a name already in the list is not added again, so filling twice does not double the menu.

The order of names matters for more than looks. The Ini helpers read and write an int, so the saved choice is a position in that list, and sorting the names would make an existing setting point at a different skin. I therefore keep the manager's order and the stored int as they are.

Restoring the choice needs a range check. If the list holds 20 names and the saved value is 25, perhaps because a skin library is gone, reading that entry would fail; the new helper returns false and leaves both the current skin and the selection alone. A value of 19 is the last valid one, and it applies that skin and selects the entry. On a click, the skin is applied first and the index written afterwards, so a skin that throws while being applied is not remembered for the next start. The long from the write is handed back, as the single helper does.

For the timer, the combined helper sets the interval, then subscribes, then starts. Putting the interval first has a practical effect: an interval of 0 throws ArgumentOutOfRangeException before the handler is attached, so a caller that corrects the value and tries again does not end up with two subscriptions. Repeated successful calls with the same handler still add it again, and the comment says so.

Shutdown and the disk warning are short. On closing, automatic backup stops first, the tray icon is hidden next, and the database closes last, with its bool returned, so that a backup probably cannot start against a closed connection; how AutoBackup.Stop treats a run already in progress still has to be checked. The disk helper shows an error balloon only when the alarm text is not empty, because ShowBalloonTip throws on empty text. Main.cs already casts that alarm to string, so I use the same cast. I assume an empty or null alarm means there is enough space, which should be confirmed in Computer.

The header comment says each helper forwards exactly one call, which stops being true, so it has to describe both sorts. Tests should pin down the edges: captions of 63 and 64 characters and one with a surrogate pair at the cut; a second request for the same window type returning the same form; tab icons filled only once; saved skin indexes of -1, the last valid one and one past it; and a zero timer interval leaving no handler behind. The main form can move over to the combined calls one job at a time, since nothing it uses today changes.

@@ -1,7 +1,8 @@
 /*
- * Static helpers on the main ribbon form, each forwarding exactly one property read, property
- * write, event subscription or method call to WinForms, DevExpress, the base class library or the
- * application's own libraries, and returning the result unchanged. None keeps state of its own:
+ * Static helpers on the main ribbon form. Most forward exactly one property read, property write,
+ * event subscription or method call to WinForms, DevExpress, the base class library or the
+ * application's own libraries and return the result unchanged. The others run a job that takes
+ * several of those calls, in the order the wrapped APIs need. None keeps state of its own:
  * anything shared lives in the objects passed in or in the static members they reach, such as
  * SysCfg, VerifyHandler and the various Instance properties. Every helper carries
  * MethodImplOptions.NoInlining, so each stays a separate frame on the call stack instead of being
@@ -91,6 +92,35 @@
             notifyIcon.Text = text;
         }
 
+        // Longest tooltip text that NotifyIcon.Text accepts on .NET Framework.
+        private const int MaxTrayTextLength = 63;
+
+        private const string TrayTextEllipsis = "...";
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ShortenForTray(string text)
+        {
+            if (text == null || GetStringLength(text) <= MaxTrayTextLength)
+            {
+                return text;
+            }
+            int length = MaxTrayTextLength - TrayTextEllipsis.Length;
+            // Do not leave the first half of a surrogate pair at the end of the kept part.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return ConcatStrings(text.Substring(0, length), TrayTextEllipsis);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFormAndTrayCaption(Form form, NotifyIcon notifyIcon, string caption)
+        {
+            // The form shows the caption in full; only the tray tooltip is shortened.
+            SetControlText(form, caption);
+            SetNotifyIconText(notifyIcon, ShortenForTray(caption));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitNewVersionChecker(NewVersionChecker checker)
         {
@@ -399,6 +429,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StopBackgroundWork(AutoBackup autoBackup, NotifyIcon notifyIcon, Sqlite db)
+        {
+            // For closing the application: the automatic backup stops before the database it reads
+            // is closed. The result is the one from CloseDatabase.
+            StopAutoBackup(autoBackup);
+            SetNotifyIconVisible(notifyIcon, false);
+            return CloseDatabase(db);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Form[] GetMdiChildren(Form form)
         {
             // MdiChildren gives an empty array, not null, when the form has no MDI children.
@@ -414,6 +454,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int RefreshMdiChildren(Form form, object sender, EventArgs args)
+        {
+            // Refreshes every open MDI child that implements IRefresh, skips the others and returns
+            // how many were refreshed. An exception from a child is passed on to the caller.
+            int refreshed = 0;
+            foreach (Form child in GetMdiChildren(form))
+            {
+                IRefresh target = child as IRefresh;
+                if (target == null)
+                {
+                    continue;
+                }
+                RefreshData(target, sender, args);
+                refreshed++;
+            }
+            return refreshed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Form GetActiveMdiChild(Form form)
         {
             // ActiveMdiChild is null when no child is open, so callers must check before using the
@@ -457,6 +516,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Form ShowMdiChildOfType(Form parent, Type childType)
+        {
+            // Activates the open child of exactly this type, or creates one when there is none.
+            // Forms that may be open several times at once must be created step by step instead.
+            foreach (Form open in GetMdiChildren(parent))
+            {
+                if (open.GetType() == childType)
+                {
+                    ActivateForm(open);
+                    return open;
+                }
+            }
+
+            Form child = (Form)CreateObject(childType);
+            try
+            {
+                SetMdiParent(child, parent);
+                ShowControl(child);
+            }
+            catch
+            {
+                // A child that never opened has no window the user could close.
+                DisposeObject(child);
+                throw;
+            }
+            return child;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static XtraMdiTabPageCollection GetMdiPages(XtraTabbedMdiManager manager)
         {
             return manager.Pages;
@@ -497,6 +585,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int FillMissingMdiPageImages(XtraTabbedMdiManager manager)
+        {
+            // Gives each tab without an image the icon of its form and returns how many were set.
+            // Tabs that have an image keep it, so repeated calls create no further bitmaps.
+            XtraMdiTabPageCollection pages = GetMdiPages(manager);
+            int filled = 0;
+            for (int i = 0; i < GetCollectionCount(pages); i++)
+            {
+                XtraMdiTabPage page = GetMdiPage(pages, i);
+                if (page.Image != null)
+                {
+                    continue;
+                }
+                SetMdiPageImage(page, IconToBitmap(GetFormIcon(page.MdiChild)));
+                filled++;
+            }
+            return filled;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string GetMdiPageText(XtraMdiTabPage page)
         {
             return page.Text;
@@ -595,6 +703,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void EnableSkinsForStartup()
+        {
+            // Must run before the first form is created; afterwards AddSkinNames finds the bonus
+            // skins as well.
+            EnableFormSkins();
+            EnableMdiFormSkins();
+            RegisterBonusSkins();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddListItemClick(BarListItem item, ListItemClickEventHandler handler)
         {
             // Each call adds one more subscription, so calling it twice makes every click run the
@@ -668,6 +786,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int AddSkinNames(BarListItem item)
+        {
+            // Adds the registered skins in the order of the skin manager, because a saved choice is
+            // a position in this list. Names already listed are skipped; returns how many were added.
+            DevExpress.XtraBars.Strings names = GetListItemStrings(item);
+            IEnumerator skins = GetCollectionEnumerator((CollectionBase)GetSkins(GetDefaultSkinManager()));
+            int added = 0;
+            try
+            {
+                while (MoveEnumeratorNext(skins))
+                {
+                    string name = GetSkinName((SkinContainer)GetEnumeratorCurrent(skins));
+                    if (IndexOfString(names, name) < 0)
+                    {
+                        AddString(names, name);
+                        added++;
+                    }
+                }
+            }
+            finally
+            {
+                IDisposable disposable = skins as IDisposable;
+                if (disposable != null)
+                {
+                    DisposeObject(disposable);
+                }
+            }
+            return added;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ReadIniInt(ZalneNex.Utility.Ini ini, string section, string key, int defaultValue)
         {
             // The int comes back from IniReadInt on the given Ini object, with defaultValue passed
@@ -741,6 +890,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool RestoreSavedSkin(BarListItem item, DefaultLookAndFeel defaultLookAndFeel, ZalneNex.Utility.Ini ini, string section, string key, int defaultIndex)
+        {
+            // Expects a list filled by AddSkinNames. A saved index outside the list gives false and
+            // leaves the current skin and selection as they are.
+            DevExpress.XtraBars.Strings names = GetListItemStrings(item);
+            int index = ReadIniInt(ini, section, key, defaultIndex);
+            if (index < 0 || index >= GetStringsCount(names))
+            {
+                return false;
+            }
+            SetSkinName(GetLookAndFeel(defaultLookAndFeel), GetStringAt(names, index));
+            SetListItemIndex(item, index);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static long ApplyClickedSkin(BarListItem item, ListItemClickEventArgs args, DefaultLookAndFeel defaultLookAndFeel, ZalneNex.Utility.Ini ini, string section, string key)
+        {
+            // The index is saved only after the skin has been applied, so a skin that fails is not
+            // chosen again at the next start. The result is the one from WriteIniInt.
+            int index = GetListItemClickIndex(args);
+            string skinName = GetStringAt(GetListItemStrings(item), index);
+            SetSkinName(GetLookAndFeel(defaultLookAndFeel), skinName);
+            return WriteIniInt(ini, section, key, index);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTimerInterval(System.Windows.Forms.Timer timer, int interval)
         {
             // Timer.Interval must be greater than zero, otherwise ArgumentOutOfRangeException is
@@ -765,6 +941,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void StartTimerWithTick(System.Windows.Forms.Timer timer, int interval, EventHandler handler)
+        {
+            // The interval comes first, so an invalid one throws before the handler is attached.
+            // Each successful call adds the handler once more.
+            SetTimerInterval(timer, interval);
+            AddTimerTick(timer, handler);
+            StartTimer(timer);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetAppVersionWeb()
         {
             return SysCfg.AppVersionWeb;
@@ -812,5 +998,19 @@
             // unchanged, and its result is returned as object.
             return Computer.GetHardDiskSpaceAlarm(drive, minSpace);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ShowDiskSpaceAlarm(NotifyIcon notifyIcon, int timeout, string tipTitle, string drive, long minSpace)
+        {
+            // Shows the alarm text as an error balloon and returns true; without a text there is
+            // nothing to show, and ShowBalloonTip would throw, so the result is false.
+            string alarm = (string)GetHardDiskSpaceAlarm(drive, minSpace);
+            if (string.IsNullOrEmpty(alarm))
+            {
+                return false;
+            }
+            ShowNotifyBalloonTip(notifyIcon, timeout, tipTitle, alarm, ToolTipIcon.Error);
+            return true;
+        }
     }
 }
